When a Lowrance version 2 or 3 file contains a trackline recorded in several segments, the import joins them into one continuous track, so the end of one stretch runs straight into the start of the next. Import each segment as its own track, named so the parts can be told apart. Tracklines with a single segment should import exactly as they do today.

ReadLowranceTrackline reads a segment count and then, for each segment, a point count and its points. The file therefore says clearly where one stretch ends and the next begins. The method drops that information: every DepthSample goes into a single zpoints list declared before the outer loop, and one GPSDepthTrack is built from it. If the unit was paused and later resumed elsewhere on the water, the last position before the pause and the first one after it become neighbours in the track. Anything that draws or measures the track then probably shows a line nobody sailed.

The natural remedy is to give each segment its own list and return one track per list. I considered keeping a single track and marking the breaks, but the samples here carry only a latitude and a longitude, and a marker would need support from whatever consumes the track. Separate tracks need nothing new, because the import already turns a list of tracks into one item each. The header also has an IsSplit flag, which is read and never used. I leave it alone, since the segment count already answers the question and nothing here establishes what the flag guarantees.

Take a trackline called "Lake" with segments of three and two valid points. Today it gives one track "Lake" with five points; afterwards it gives "Lake (1)" with three and "Lake (2)" with two. If the segments hold four points and none, today's result is "Lake" with four points, and that stays, because an empty segment produces no track and the number is added only when more than one segment is left. The range filter moves inside the segment loop, so a segment made up entirely of out-of-range positions disappears in the same way and leaves no gap in the numbering. A trackline with no usable points still has to give one empty track under its plain name, as it does now, so I put an empty list back in that case.

The order of reads must not change, since the stream only moves forward: an empty segment still has its count read, and the flag byte after each point is still consumed. ReadLowranceTracklines has to append several tracks per trackline instead of one. Callers will notice more items in the import list for multi-segment files. Those items share the file name as their label, as several tracklines in one file already do, and differ in point count. A segment of a single point becomes a track of its own; I still have to check that GPSDepthTrack accepts such a short list.

Tests should pin down the two-segment case with its names and point counts, the single-segment case with its name unchanged, a segment emptied by the range filter, and a trackline with zero segments. A file with a second trackline after a multi-segment one would confirm that the reader stays aligned.

@@ -145,7 +145,7 @@
         return waypoints;
     }
 
-    private static GPSDepthTrack ReadLowranceTrackline(System.IO.BinaryReader sr, int Version, DateTimeOffset LastWriteTime)
+    private static List<GPSDepthTrack> ReadLowranceTrackline(System.IO.BinaryReader sr, int Version, DateTimeOffset LastWriteTime)
     {
         // The header holds the name, a split flag, a segment count and an Int16. Each segment then
         // has an Int16 point count and 9-byte points (Y, X and a flag byte).
@@ -153,24 +153,40 @@
         var IsSplit = Convert.ToBoolean(sr.ReadByte());
         var nrOfLines = sr.ReadInt16();
         sr.ReadInt16(); //empty value
-        var zpoints = new List<DepthSample>();
+        var segments = new List<List<DepthSample>>();
         for (int i = 0; i < nrOfLines; i++)
         {
+            var zpoints = new List<DepthSample>();
             var nrOfPoints = sr.ReadInt16();
             for (int j = 0; j < nrOfPoints; j++)
             {
                 double lat = MercatorConverter2.MercatorYToLatitude(sr.ReadInt32());
                 double lon = MercatorConverter2.MercatorXToLongitude(sr.ReadInt32());
-                // Samples from all segments go into one list, so segment breaks are not kept, and
-                // only positions are filled in.
+                // Only positions are filled in.
                 zpoints.Add(new DepthSample(0) { Latitude = lat, Longitude = lon });
                 bool Close = sr.ReadByte() > 0;
             }
-        }
-        //Remove points outside valid bounds
-        zpoints.RemoveAll(x => !Point.CoordinatesWithinRange(x.Latitude, x.Longitude));
-        // The track takes the file's last-write time and the configured time zone.
-        return new GPSDepthTrack(zpoints, LastWriteTime, SettingsStore.GetTimeZone(), null, null, null, 0) { Name = name };
+            //Remove points outside valid bounds
+            zpoints.RemoveAll(x => !Point.CoordinatesWithinRange(x.Latitude, x.Longitude));
+            if (zpoints.Count > 0)
+            {
+                segments.Add(zpoints);
+            }
+        }
+        // A trackline without any valid point still gives one empty track.
+        if (segments.Count == 0)
+        {
+            segments.Add(new List<DepthSample>());
+        }
+        // Each segment becomes its own track, numbered only when there are several. The tracks
+        // take the file's last-write time and the configured time zone.
+        var tracks = new List<GPSDepthTrack>(segments.Count);
+        for (int i = 0; i < segments.Count; i++)
+        {
+            var trackName = segments.Count > 1 ? string.Format("{0} ({1})", name, i + 1) : name;
+            tracks.Add(new GPSDepthTrack(segments[i], LastWriteTime, SettingsStore.GetTimeZone(), null, null, null, 0) { Name = trackName });
+        }
+        return tracks;
     }
 
     private static List<GPSDepthTrack> ReadLowranceTracklines(System.IO.BinaryReader sr, int Version, DateTimeOffset LastWriteTime)
@@ -179,7 +195,7 @@
         var trackLines = new List<GPSDepthTrack>(nrOfTrackLines);
         for (int i = 0; i < nrOfTrackLines; i++)
         {
-            trackLines.Add(ReadLowranceTrackline(sr, Version, LastWriteTime));
+            trackLines.AddRange(ReadLowranceTrackline(sr, Version, LastWriteTime));
         }
         return trackLines;
     }
@@ -252,7 +268,7 @@
                     sources.Add(new DuplicateWaypointsItem(Path.GetFileNameWithoutExtension(rawData.Item1), Path.GetFileNameWithoutExtension(rawData.Item1),
                         rawData.Item1, waypoints.Count(), waypointCollection.StartTime, waypointCollection, rawData.Item3));
                 }
-                // Each trackline becomes its own item, labelled with the file name without its
+                // Each track, one per trackline segment, becomes its own item, labelled with the file name without its
                 // extension.
                 sources.AddRange(gpsTraks.Select(t => new GpsDepthTrackItem(Path.GetFileNameWithoutExtension(rawData.Item1), Path.GetFileNameWithoutExtension(rawData.Item1), rawData.Item1, t.Track_points.Count, t.StartTime, t, rawData.Item3, true)));
             }
